Multi-line text entities stack badly when their lines differ in glyph height. Each row is offset by its own measured height, so a row of dashes under a normal row can land on or above it. Empty lines between paragraphs are thrown away, which closes the gap the author typed.

Rows of one entity should be evenly spaced, with the tallest row deciding the spacing, and empty lines between rows should take up one row each. A row that yields no outline should not disturb the layout. Empty lines before the first or after the last row stay ignored, and evenly tall text without inner empty lines must not move.

The root of the uneven stacking is that measuring and placing happen in the same pass. The loop calls `MeasureText` for row `i` and hands that size straight to `MapInsertPoint`, which multiplies `mTextSize.Height` by `lineIdx + 1`. That product is only a correct distance from the top of the block if every row above has the same height as the current one. `MeasureText` returns the span of the actual outline points scaled by 1.2, so the height depends on which glyphs the row contains.

Take a box with `cheight` 30, an insertion Y of 0 and the first vertical formula. Row 0 has an outline span of 10, so its height is 12, and it goes to 30 - 12 = 18. Row 1 is a line of dashes with a span of 2, so its height is 2.4, and it goes to 30 - 4.8 = 25.2. The second row ends up above the first one. With a common height of 12 the rows go to 18 and 6, which is what two ordinary rows already get.

The other two vertical formulas suffer in the same way, because they multiply the row's own height by `rowIdx` as well. For the last group, row 0 goes to 24 - 12 = 12 and row 1 to 4.8 - 4.8 = 0, which happens to look fine. If the dashes come first, though, row 0 goes to 4.8 - 2.4 = 2.4 while row 1 goes to 0, so the two nearly coincide. A common height puts them at 12 and 0 regardless of their order.

I see two ways to repair this: accumulate the individual heights, or use one height for the whole block. Accumulating stops a row from climbing over its predecessor, but the spacing then still changes with the letters in each line, and a row of dashes gets only a thin slot. It also gives no natural answer for the height of an empty line. One common height gives even spacing and an obvious size for an empty line, so I take the tallest measured row. The cost is that a low first row sits a little further below the top of the box than it does now, and I accept that for the regular spacing.

This needs a measuring pass before the placing pass. The first loop stores a `SizeF` per row and keeps the maximum height, and the second loop places and builds. The width has to remain per row, because centring and right alignment depend on how wide each individual row is. `MapInsertPoint` therefore takes the row width and the block's row height as two separate values instead of one size that mixes them. Each non-empty row is still measured once, so the amount of measuring does not grow.

The empty lines are lost earlier, in the split with `StringSplitOptions.RemoveEmptyEntries`. I want the inner ones to survive as positions without being measured or built. If they stay in the row list, their index and the total count do the work: the later rows move down by one step each, and the middle and bottom formulas see the right number of rows. Both loops simply skip a row whose length is 0.

For two rows of height 12 with one empty line between them and `cheight` 30, the present code sees two rows and gives 18 and 6 at the top, 15 and 3 in the middle, 12 and 0 at the bottom. With the empty line counted there are three rows, and the drawn ones have indices 0 and 2. The top formula gives 18 and -6, the middle one (30 + 36) / 2 minus the offset gives 21 and -3, and the bottom one gives 24 and 0. The gap between the drawn rows is 24 each time, which is exactly two steps. Text with a gap can now extend past a box of that size, which is the honest consequence of showing the line the author typed.

Empty lines at the very start or end are a separate decision. A label that ends in a line break is easy to produce, and counting that break would lift bottom-aligned text by a row for no visible reason. I strip these outer empty lines in `SplitRows`, so such labels keep their placement. It also protects the rule that a single row is returned as its own geometry and several rows go under one group. After the stripping, a count of one always means one non-empty row, and a count above one means at least two. A label made only of line breaks yields no rows, as it does now.

A row without outline points needs attention too, and a row of spaces may well be such a case. `MeasureText` starts from `double.MaxValue` and `double.MinValue`, so with an empty `strBoundingPts` the subtraction overflows to negative infinity and the row is placed at an infinite coordinate. The maximum would ignore such a height, but the width would still spoil the centred and right-aligned X. Returning a zero size keeps the insertion point finite, and the row then occupies one ordinary step. I do not treat rows of spaces as empty lines, because an underlined font might draw something for them, so they still reach `BuildText`.

Inside `MapInsertPoint` all nine branches repeat the same three X expressions and three Y expressions. Every one of those lines has to change anyway, so I compute `left`, `center`, `right`, `top`, `middle` and `bottom` once and let the branches choose a pair. The comparisons keep their order and their `ResourceStrings2` keys, and an unknown attachment style still throws. I keep the arithmetic in the same order and `rowHeight` as a `float`, so rows of equal height get the same coordinates as before.

I leave the separator alone. The label is split on `Environment.NewLine` today, and accepting other line breaks would be a different change in behaviour that deserves its own decision. From the caller's side nothing moves either: `BuildContext` creates the processor with `new TextLayoutProcessor()`, and no constructor is introduced. The changed signature belongs to a private method.

The comments need to follow the code. The header says the text is measured row by row while placing, and the summary of `MapInsertPoint` speaks of the row's own width and height, so both must describe the common height. The worked numbers in that summary, 18 and 6, 15 and 3, 12 and 0, remain correct. The remark on the 1.2 factor should say that the tallest row sets the step.

A test should pin the placement through the insertion points of the built rows. I would check a tall row followed by a low one, and the reverse, in each of the three vertical groups, and expect equal steps. A second case should put one empty line between two rows and expect a double step, while the same label with outer line breaks gives unchanged positions. A third should use rows of equal height with different widths, to show that centring and right alignment still follow each row's own width. A row without outline points belongs there as well, with finite coordinates expected for all rows.

@@ -1,10 +1,11 @@
 /*
  * Lays out a multi-line text entity as drawable geometry, one text block per non-empty line.
  * Evaluate picks color, font and height from the entity and build context, projects the entity's
- * vertices through the observer point to get a box width and height, then for each row measures
- * the text, shifts the insertion point according to the attachment style and builds the row's
- * geometry. A single row is returned as its own geometry; several rows are collected under one
- * group. MapInsertPoint and MeasureText serve only Evaluate and rely on the row size it measures.
+ * vertices through the observer point to get a box width and height, and measures all rows to find
+ * one common row height. Then for each non-empty row it shifts the insertion point according to the
+ * attachment style and builds the row's geometry; empty lines between rows only take up space. A
+ * single row is returned as its own geometry; several rows are collected under one group.
+ * SplitRows, MapInsertPoint and MeasureText serve only Evaluate.
  */
 #region Usings
 
@@ -20,9 +21,9 @@
     internal override NodeBase5 Evaluate(IRelatedItems a, BuildContext b, ObserverPoint c)
     {
         var mtext = (PolygonEntity)a;
-        // Split to one row
-        string[] mtextRows = mtext.GetLabel().Split(new string[] { (Environment.NewLine) }, StringSplitOptions.RemoveEmptyEntries);
-        int rowNumbers = mtextRows.Length;
+        // Split to one row, keeping the empty lines between rows
+        List<string> mtextRows = SplitRows(mtext.GetLabel());
+        int rowNumbers = mtextRows.Count;
 
         // 设置字体、颜色和标注大小
         ArgbColor3 dxb = b.GetDrawColor() ?? mtext.GetColor();
@@ -71,13 +72,30 @@
         {
             return lpt;
         }
+        // Measure all rows before placing any: the tallest one sets the row height of the whole
+        // block, so a row of low glyphs does not climb into its neighbours.
+        var rowSizes = new SizeF[rowNumbers];
+        float rowHeight = 0f;
+        for (int i = 0; i < rowNumbers; i++)
+        {
+            if (mtextRows[i].Length == 0)
+            {
+                continue;
+            }
+            rowSizes[i] = MeasureText(b, font, mtextRows[i], mtextHeight);
+            rowHeight = Math.Max(rowHeight, rowSizes[i].Height);
+        }
         // 分离每行进行绘製
         for (int i = 0; i < rowNumbers; i++)
         {
-            var mTextSize = MeasureText(b, font, mtextRows[i], mtextHeight);
+            // An empty line draws nothing, but its index still moves the later rows down.
+            if (mtextRows[i].Length == 0)
+            {
+                continue;
+            }
             // The total row count goes in as rowIdx and the current row as lineIdx, which
             // MapInsertPoint uses to stack rows downward.
-            Vector34 insertPoint = MapInsertPoint(mtext.GetClosingVertex(), width, height, rowNumbers, i, mTextSize, mtext.GetStyleName());
+            Vector34 insertPoint = MapInsertPoint(mtext.GetClosingVertex(), width, height, rowNumbers, i, rowSizes[i].Width, rowHeight, mtext.GetStyleName());
             Matrix4 textTransform = Matrix4.Translation(1d, -1d, 1d) * Matrix4.Scaling(insertPoint.ComputeNear(c), insertPoint.ComputeFar(c), 0d);
             var box = TextGeometryHelper.BuildText((CadPageRenderer)b, new TransformEntry(dxb, 0f), font, mtextRows[i], mtextHeight, textTransform, false, true, null);
 
@@ -99,23 +117,34 @@
 
     /// <summary>
     /// Chooses one of nine placements by comparing the attachment style with fixed strings;
-    /// anything else throws. X is left as is, centred by (cwidth - width) / 2, or right-aligned by
-    /// cwidth - width. Y follows one of three formulas; with cheight 30, row height 12 and two
-    /// rows, the first gives 18 and 6 for rows 0 and 1, the second (30 + 24) / 2 - 12 gives 15 and
-    /// 3, and the third 24 - 12 gives 12 and 0. Z is kept.
+    /// anything else throws. X is left as is, centred by (cwidth - rowWidth) / 2, or right-aligned
+    /// by cwidth - rowWidth. Y follows one of three formulas; with cheight 30, rowHeight 12 and two
+    /// rows, top gives 18 and 6 for rows 0 and 1, middle (30 + 24) / 2 - 12 gives 15 and 3, and
+    /// bottom 24 - 12 gives 12 and 0. rowWidth belongs to the row being placed, while rowHeight
+    /// must be the same for all rows of the block. Z is kept.
     /// </summary>
-    private Vector34 MapInsertPoint(Vector34 insertPoint, double cwidth, double cheight, int rowIdx, int lineIdx, SizeF mTextSize, string attrachType)
+    private Vector34 MapInsertPoint(Vector34 insertPoint, double cwidth, double cheight, int rowIdx, int lineIdx, float rowWidth, float rowHeight, string attrachType)
     {
+        double left = insertPoint.GetX();
+        double center = insertPoint.GetX() + (cwidth - rowWidth) / 2;
+        double right = insertPoint.GetX() + (cwidth - rowWidth);
+
+        // Distance from the top of the text block to the bottom of this row
+        float drop = rowHeight * (lineIdx + 1);
+        double top = insertPoint.GetY() + cheight - drop;
+        double middle = insertPoint.GetY() + (cheight + rowHeight * rowIdx) / 2 - drop;
+        double bottom = insertPoint.GetY() + rowHeight * rowIdx - drop;
+
         Vector34 mappedInsertPoint =
-        (attrachType == ResourceStrings2.GetString(-923304093)) ? new Vector34(insertPoint.GetX(), insertPoint.GetY() + cheight - mTextSize.Height * (lineIdx + 1), insertPoint.GetZ()) :
-        (attrachType == ResourceStrings2.GetString(-923304076)) ? new Vector34(insertPoint.GetX() + (cwidth - mTextSize.Width) / 2, insertPoint.GetY() + cheight - mTextSize.Height * (lineIdx + 1), insertPoint.GetZ()) :
-        (attrachType == ResourceStrings2.GetString(-923304125)) ? new Vector34(insertPoint.GetX() + (cwidth - mTextSize.Width), insertPoint.GetY() + cheight - mTextSize.Height * (lineIdx + 1), insertPoint.GetZ()) :
-        (attrachType == ResourceStrings2.GetString(-923304109)) ? new Vector34(insertPoint.GetX(), insertPoint.GetY() + (cheight + mTextSize.Height * rowIdx) / 2 - mTextSize.Height * (lineIdx + 1), insertPoint.GetZ()) :
-        (attrachType == ResourceStrings2.GetString(-923304159)) ? new Vector34(insertPoint.GetX() + (cwidth - mTextSize.Width) / 2, insertPoint.GetY() + (cheight + mTextSize.Height * rowIdx) / 2 - mTextSize.Height * (lineIdx + 1), insertPoint.GetZ()) :
-        (attrachType == ResourceStrings2.GetString(-923304140)) ? new Vector34(insertPoint.GetX() + (cwidth - mTextSize.Width), insertPoint.GetY() + (cheight + mTextSize.Height * rowIdx) / 2 - mTextSize.Height * (lineIdx + 1), insertPoint.GetZ()) :
-        (attrachType == ResourceStrings2.GetString(-923304191)) ? new Vector34(insertPoint.GetX(), insertPoint.GetY() + mTextSize.Height * rowIdx - mTextSize.Height * (lineIdx + 1), insertPoint.GetZ()) :
-        (attrachType == ResourceStrings2.GetString(-923304161)) ? new Vector34(insertPoint.GetX() + (cwidth - mTextSize.Width) / 2, insertPoint.GetY() + mTextSize.Height * rowIdx - mTextSize.Height * (lineIdx + 1), insertPoint.GetZ()) :
-        (attrachType == ResourceStrings2.GetString(-923307797)) ? new Vector34(insertPoint.GetX() + (cwidth - mTextSize.Width), insertPoint.GetY() + mTextSize.Height * rowIdx - mTextSize.Height * (lineIdx + 1), insertPoint.GetZ()) :
+        (attrachType == ResourceStrings2.GetString(-923304093)) ? new Vector34(left, top, insertPoint.GetZ()) :
+        (attrachType == ResourceStrings2.GetString(-923304076)) ? new Vector34(center, top, insertPoint.GetZ()) :
+        (attrachType == ResourceStrings2.GetString(-923304125)) ? new Vector34(right, top, insertPoint.GetZ()) :
+        (attrachType == ResourceStrings2.GetString(-923304109)) ? new Vector34(left, middle, insertPoint.GetZ()) :
+        (attrachType == ResourceStrings2.GetString(-923304159)) ? new Vector34(center, middle, insertPoint.GetZ()) :
+        (attrachType == ResourceStrings2.GetString(-923304140)) ? new Vector34(right, middle, insertPoint.GetZ()) :
+        (attrachType == ResourceStrings2.GetString(-923304191)) ? new Vector34(left, bottom, insertPoint.GetZ()) :
+        (attrachType == ResourceStrings2.GetString(-923304161)) ? new Vector34(center, bottom, insertPoint.GetZ()) :
+        (attrachType == ResourceStrings2.GetString(-923307797)) ? new Vector34(right, bottom, insertPoint.GetZ()) :
         throw new Exception(ResourceStrings2.GetString(-923307784));
         return mappedInsertPoint;
     }
@@ -129,6 +158,11 @@
         Vector3D2 pointMin = new Vector3D2(double.MaxValue, double.MaxValue);
         Vector3D2 pointMax = new Vector3D2(double.MinValue, double.MinValue);
         List<Vector3D2> strBoundingPts = TextGeometryHelper.GetTextBoundary(dxbFontStyle, cadFont, strSpan, textHeight, new Matrix4(), false, true, null);
+        // Without outline points there is no box; a zero size keeps the insertion point finite.
+        if (strBoundingPts.Count == 0)
+        {
+            return new SizeF(0f, 0f);
+        }
         foreach (Vector3D2 point in strBoundingPts)
         {
             pointMin.SetX(Math.Min(pointMin.GetX(), point.GetX()));
@@ -138,8 +172,26 @@
         }
 
 
-        // The height is scaled by 1.2 to leave room between rows, so a measured glyph height of 10
-        // gives a row step of 12.
+        // The height is scaled by 1.2 to leave room between rows, so a glyph height of 10 in the
+        // tallest row gives a row step of 12.
         return new SizeF((float)(pointMax.GetX() - pointMin.GetX()), (float)(pointMax.GetY() - pointMin.GetY()) * 1.2f);
     }
+
+    /// <summary>
+    /// Splits the label into rows. Empty lines between rows are kept as empty strings; those before
+    /// the first and after the last row are dropped, so they do not shift the text.
+    /// </summary>
+    private static List<string> SplitRows(string label)
+    {
+        var rows = new List<string>(label.Split(new string[] { (Environment.NewLine) }, StringSplitOptions.None));
+        while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+        {
+            rows.RemoveAt(rows.Count - 1);
+        }
+        while (rows.Count > 0 && rows[0].Length == 0)
+        {
+            rows.RemoveAt(0);
+        }
+        return rows;
+    }
 }
